The drop-down list only works with the mouse. Once a list is open, keys do nothing: there is no way to step through the options, confirm one, or back out without clicking. In menus driven by keyboard or a pad mapped to keys, this makes every filter and sort list hard to use. While a list is expanded, the up and down arrows should move a visible highlight over the rows. Return or keypad Enter should pick the highlighted option exactly as a click would. Escape should collapse the list. Only one open list should react at a time.

Today the component builds one grid row per entry in `options` in `SetUpOptions`, writes each option's text into the row's `UILabel`, and wires the row's `UISendIntMessageOnClick` to send its index to `SelectItem` on this object. `ExpandDropdown` fills `bgPanel` and switches the grid parent on or off. `SelectItem` stores the index, writes `options[selectedItem]` into `dropDownLabel`, sends `callbackFunction` to `callbackTarget`, and collapses. `Update` is an empty body. The only way to choose anything is a click on a row, so keyboard input is never handled.

The missing piece is a per-list notion of a current row that the keyboard can move, plus a way to show it. I plan to keep this inside the component rather than add a separate input controller. The drop-down already knows its options, its expanded state, and how to select, and the empty `Update` is the natural place to poll keys. UnityEngine's `Input.GetKeyDown` with `KeyCode` is already available through the `using UnityEngine` at the top, so no new import is needed.

For the visual cue I have two choices. I could preview the highlighted text in `dropDownLabel`, or I could tint the row itself. The preview would overwrite the label that `SelectItem` and outside code set (one roster screen writes a count into `filterDropdown.dropDownLabel.text`), and escaping would then need to restore it. Tinting the row label is local and easy to undo. So during `SetUpOptions` I keep each row's `UILabel` in an array instead of throwing it away after setting the text. Next to it I store that label's starting colour. A public `highlightColor`, defaulting to yellow, colours the current row. Every other row goes back to its own stored colour, not a single shared one, so rows with different colours keep them. One drawback is that a row colour changed from outside after setup is overwritten the next time the highlight is applied. I accept that because nothing in this component changes row colours otherwise.

The highlight state is an int, `highlightedItem`, where -1 means none. When the list expands, the highlight starts on the current `selectedItem`, clamped into range, so reopening a list lands on what was chosen last. If there are no options it stays at -1. When the list collapses for any reason, the highlight goes back to -1 and the colours are restored. Collapsing happens through Escape, through `SelectItem` after a click or a keyboard pick, through `ToggleExpand`, or through another drop-down in the group. All of these paths run through `ExpandDropdown(false)`, so resetting there covers every case with one hook.

Moving is done by a small helper that adds a step of +1 or -1 and clamps into 0 to `options.Length - 1`. I prefer clamping over wrapping. A list that jumps from the last entry back to the first when the key is held is disorienting, and clamping is what people expect from list widgets. Confirming calls `SelectItem(highlightedItem)` directly, so the keyboard path is the same as the click path. The label is updated, the callback is sent without a value, and the list collapses. Receivers that read `SelectedItem` see no difference.

Several lists can be expanded at once when `retractOthers` is false or a list sits outside a group. If every expanded list polled the keyboard, one arrow press would move several highlights and one Return could fire several callbacks. To prevent that, a static `keyboardOwner` records the most recently expanded drop-down, and `Update` returns unless `expanded` is true and this instance is the owner. The owner is set in the expand branch before the grouped drop-downs are told to collapse. A grouped list only clears the owner if it is that list itself, so the newly opened one keeps focus. A list that collapses while owning focus sets the owner back to null, leaving no list listening until another opens.

`Update` also returns early when `options` is empty. That keeps the clamp from being handed an upper bound of -1 and stops Return from calling `SelectItem` with an index that does not exist. The Return branch checks `highlightedItem >= 0` as well, which only matters in the unlikely case that the expand branch left it at -1.

There is an ordering issue with `Start`. `SetUpOptions` runs there and fills the row label arrays. Until then the arrays are null, so the highlight routine returns early in that case. Code or tests that call `ExpandDropdown` on a component whose `Start` has not run yet still behave as before: only the fill and the grid parent change. This is not a general defensive guard. It is the real window before the rows exist.

Here is a concrete example with three options and `selectedItem` at 2. Today, expanding shows the rows, and pressing Down, Up or Return does nothing because `Update` is empty. The label only changes on a click. With the new lines, expanding sets `highlightedItem` to 2 and tints the third row. Down computes Clamp(3, 0, 2) = 2, so the highlight stays put. Up moves it to 1, tints the second row and restores the third. Return calls `SelectItem(1)`, which writes `options[1]` into `dropDownLabel`, sends the callback, and collapses. The collapse resets the highlight to -1 and restores all three row colours.

A second example has two drop-downs, A and B, in each other's group with `retractOthers` true. Opening B makes B the owner. Opening A then makes A the owner and collapses B. B sees that it does not own focus and leaves the owner alone. Escape now collapses A, and A clears the owner. Pressing arrows afterward changes nothing on either list.

Nothing else in the program has to change. Existing fields, `SelectedItem`, `ExpandDropdown`, `ToggleExpand` and `SelectItem` keep their signatures and their observable results for mouse use. The fill value, the grid activation and the callback are the same as before, and the row labels show the same text. The only new visible effect during mouse use is that the row under the current selection is tinted while the list is open. The header comment at the top of the file should gain a sentence describing the keyboard behaviour so it still describes the whole component.

Tests should pin down several things. The highlight starts on the selected index when the list expands. Stepping past either end clamps. Confirming goes through the normal selection, so the label, `SelectedItem` and the callback match a click. Collapsing restores every row's original colour. Only the most recently expanded list reacts, and a grouped list collapsing does not steal or clear focus from the list that just opened. Because `Input` is hard to drive in edit-mode tests, the colour and focus rules can be checked through `ExpandDropdown`, `ToggleExpand` and `SelectItem` even where key presses cannot be simulated.

@@ -3,6 +3,8 @@
  * send its index to SelectItem, and then hides the list. Expanding fills the background panel in
  * proportion to the option count and can collapse the other drop-downs in its group. Selecting an
  * item updates the label, messages a callback target by function name, and collapses the list.
+ * While expanded, the arrow keys move a highlight over the rows, Return or keypad Enter picks the
+ * highlighted option and Escape collapses the list; only the most recently expanded list listens.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	}
 	private bool expanded;
 	public bool retractOthers = true;
+	public Color highlightColor = Color.yellow;
+	
+	private UILabel[] rowLabels;
+	private Color[] rowColors;
+	private int highlightedItem = -1;
+	// Only the most recently expanded drop-down answers the keyboard.
+	private static DropDown keyboardOwner;
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,7 +46,30 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if( !expanded || keyboardOwner != this || options.Length == 0 )
+		{
+			return;
+		}
+		
+		if( Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			MoveHighlight( 1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			MoveHighlight( -1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			if( highlightedItem >= 0 )
+			{
+				SelectItem( highlightedItem );
+			}
+		}
+		else if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			ExpandDropdown( false );
+		}
 	}
 	
 	
@@ -50,6 +82,9 @@
 			// options with maxOptions 4 fills 0.75, while 6 options fills the whole panel.
 			bgPanel.fillAmount = Mathf.Clamp01((float)options.Length / this.maxOptions );
 			grid.parentTrans.gameObject.SetActiveRecursively(true);
+			keyboardOwner = this;
+			highlightedItem = options.Length > 0 ? Mathf.Clamp( selectedItem, 0, options.Length - 1 ) : -1;
+			ApplyHighlight();
 			if( retractOthers && groupedDropDowns.Length > 0 )
 			{
 				for( int i = 0; i < groupedDropDowns.Length; i++ )
@@ -62,12 +97,42 @@
 		{
 			bgPanel.fillAmount = 0f;	
 			grid.parentTrans.gameObject.SetActiveRecursively(false);
+			highlightedItem = -1;
+			ApplyHighlight();
+			if( keyboardOwner == this )
+			{
+				keyboardOwner = null;
+			}
 		}
 	}
 	
 	public void ToggleExpand()
 	{
 		ExpandDropdown( !expanded );
+	}
+	
+	/// <summary>
+	/// Moves the keyboard highlight by the given step, staying within the options.
+	/// </summary>
+	private void MoveHighlight( int step )
+	{
+		highlightedItem = Mathf.Clamp( highlightedItem + step, 0, options.Length - 1 );
+		ApplyHighlight();
+	}
+	
+	/// <summary>
+	/// Tints the highlighted row and restores every other row to its own colour.
+	/// </summary>
+	private void ApplyHighlight()
+	{
+		if( rowLabels == null )
+		{
+			return;
+		}
+		for( int i = 0; i < rowLabels.Length; i++ )
+		{
+			rowLabels[i].color = ( i == highlightedItem ) ? highlightColor : rowColors[i];
+		}
 	}
 	
 	/// <summary>
@@ -95,11 +160,15 @@
 	private void SetUpOptions()
 	{
 		grid.InstantiateElements( options.Length );
+		rowLabels = new UILabel[ options.Length ];
+		rowColors = new Color[ options.Length ];
 		for(int i = 0; i < options.Length; i++ )
 		{
 			// Each grid instance must hold both a UILabel and a UISendIntMessageOnClick among its
 			// children.
-			grid.GridInstances[i].GetComponentInChildren<UILabel>().text = options[i];
+			rowLabels[i] = grid.GridInstances[i].GetComponentInChildren<UILabel>();
+			rowLabels[i].text = options[i];
+			rowColors[i] = rowLabels[i].color;
 			
 			UISendIntMessageOnClick intMessageClick =  grid.GridInstances[i].GetComponentInChildren<UISendIntMessageOnClick>();
 			intMessageClick.valueToSend = i;
